After a successful declaration for a December report, the navigation tree node is not directly marked "已申报", even inside the filing window, because the year change is ignored. Reports from an earlier year can be marked wrongly. Year-end reports should behave like other quarters, and long-overdue ones should use the next-declaration lookup.

The condition that decides whether the tree node is marked directly compares bare month numbers: the report month plus three must be at least the server month, and the server month must be at least the report month. That holds for periods ending in March, June and September, where both ends of the window share a calendar year. For December, AddMonths(3) wraps to month 3, so the two halves ask for a server month that is at most 3 and at least 12. No month satisfies that, and every year-end report goes to the next-declaration lookup instead.

The same missing year also errs the other way. With BBRQ 2022-03-31 and a server date of 2023-04-10, the present test sees 6 >= 4 and 4 >= 3 and marks the node, although more than a year has passed. I want the distance in whole months, with the year counted, accepted from 0 to 3. For BBRQ 2023-12-31 and server date 2024-01-15, the present test gives 3 >= 1 but fails on 1 >= 12; the new distance is 1, so the node is marked. The 2022 to 2023 case gives 13 and goes to the lookup.

A special case for month 12 would repair the wrap but leave the wrong-year match in place. Comparing full dates against BBRQ.AddMonths(3) looks simpler, yet it shifts the edges: 30 September plus three months is 30 December, which drops 31 December, and a server date earlier in the report month would no longer qualify. Counting months keeps the existing month granularity, so March, June and September reports get the same answer as today within their own year. A small static helper keeps the arithmetic out of the already long Submit and makes it easy to check on its own.

The comment beside the condition describes the December case as falling through to the lookup, so it has to change too. Tests should pin December against a server date in the same December, in the following January and March (all accepted) and in the following April (distance 4, rejected). They should also cover June against October, which is rejected before and after, and the same month one year later, which must now be rejected.

@@ -360,6 +360,17 @@
 
         #region 提交到后台
         /// <summary>
+        /// 判断服务器日期是否处于报表期末当月至其后三个月内（跨年时计入年份）
+        /// </summary>
+        private static bool IsInDeclarationPeriod(DateTime dtBBRQ, DateTime dtServerDate)
+        {
+            // Whole months between the two dates with the year counted, so December to the
+            // following January is 1 and March to April of the next year is 13.
+            int iMonthGap = (dtServerDate.Year - dtBBRQ.Year) * 12 + dtServerDate.Month - dtBBRQ.Month;
+            return iMonthGap >= 0 && iMonthGap <= 3;
+        }
+
+        /// <summary>
         /// 提交到后台-征期内
         /// </summary>
         private void Submit()
@@ -458,16 +469,13 @@
                             #endregion
 
                             //设定导航树中的“已申报”状态
-                            if (oCWBBBaseEntity.BBRQ.AddMonths(3).Month >= serverDate.Month//BBRQ是季度末最后一天，所以比较季度是否相等减少误差
-                                //判断此次申报是否为下期的申报
-                                && serverDate.Month >= oCWBBBaseEntity.BBRQ.Month)//BBRQ:3/6/9/12 serverDate.month:3/6/9/12 即申报的是当月份申报需要修改状态
+                            //BBRQ是季度末最后一天，按相差月数判断此次申报是否为当期申报
+                            if (IsInDeclarationPeriod(oCWBBBaseEntity.BBRQ, serverDate))
                             {
                                 #region 获取government.tree的TreeView控件
-                                // The node is marked directly when the server month falls between
-                                // the report month and the report month plus three. For BBRQ in
-                                // March and a server date in April, 6 >= 4 and 4 >= 3 hold. For
-                                // BBRQ in December and a server date in January, 3 >= 1 holds but
-                                // 1 >= 12 fails, so the next-declaration lookup runs instead.
+                                // The node is marked directly when the server date lies in the
+                                // report month or the three months after it, across a year end as
+                                // well. Any other date takes the next-declaration lookup instead.
                                 System.Windows.Controls.TreeView oTreeViewHistory = ((((this.Parent as System.Windows.Controls.TabItem).Parent as System.Windows.Controls.TabControl).Parent as System.Windows.Controls.Grid).FindName("GuideTreeView") as System.Windows.Controls.TreeView);
                                 #endregion
                                 // The parent chain assumes this control sits in a TabItem inside a
